The archive search window opens wherever the form's own start position puts it, because it has no owner window. A caller should optionally be able to have it open centred over its own window, fully reachable on that monitor. Callers that ask for nothing keep today's placement.

The search window is created with `new frm_suche_02()` and handed straight to `Application.Run(l_frm)`. That call takes no owner, so the new form has nothing to centre itself on, and its position depends only on its own `StartPosition`. On a machine with two monitors, this can put the search window on a different monitor from the one the user is working on. The menu code creates this class with an empty constructor and then calls `p_v_task_start()` without arguments, so there is currently no way to pass a position along.

Setting a real owner is not a good way out, because the owner would live on another thread, and `ShowDialog` is ruled out by the existing Mono comment. I prefer to pass plain screen coordinates: a nullable `System.Drawing.Rectangle` property, `p_bereich`, which the caller sets before starting. A rectangle is a value, so the new thread never touches the caller's form. The existing menu call still compiles, and with the property left at null the form's own `StartPosition` is not touched.

Suppose the second monitor has a working area from x 1920 to 3840 and y 0 to 1040, and the search form is 800 by 600. For a calling window at (2400, 200) sized 1000 by 700, today's code ignores these values, while the new code places the form at (2500, 250). For a small calling window at (1920, 0) sized 600 by 400, pure centring gives (1820, -100), which is partly off that monitor, so the position is clamped to (1920, 0). If the form is larger than the working area, the left and top edges win, which keeps the title bar reachable.

I set the position before the form is stored in `p_frm_suche_02`, so a failure there goes to the existing catch without registering a form that never ran. A search window that is already open should stay where the user put it, and the property comment says so. Tests should pin down the null case, the centred case and the clamped case. It still has to be checked that `frm_suche_02` does not set its own location while loading, since that would override this one.

@@ -17,6 +17,12 @@
     class cls_thread_frm_suche_02
     {
         Thread pr_thread { get; set; } = null;
+
+        /// <summary>
+        /// Bildschirmbereich des aufrufenden Fensters, vor p_v_task_start zu setzen (optional).
+        /// Ein neues Suchfenster wird darüber zentriert; ein bereits geöffnetes bleibt an seinem Platz.
+        /// </summary>
+        internal System.Drawing.Rectangle? p_bereich { get; set; } = null;
 
         #region task
         //================================================= v task ==
@@ -109,6 +115,19 @@
                     // If the constructor throws, l_frm stays null and the check below ends the
                     // thread without registering anything.
                     l_frm = new frm_suche_02();
+                    if (p_bereich.HasValue)
+                    {
+                        // Application.Run has no owner to centre on, so the position is calculated
+                        // here and kept inside the working area of the caller's monitor.
+                        System.Drawing.Rectangle l_b = p_bereich.Value;
+                        System.Drawing.Rectangle l_wa = Screen.FromRectangle(l_b).WorkingArea;
+                        int l_x = l_b.Left + (l_b.Width - l_frm.Width) / 2;
+                        int l_y = l_b.Top + (l_b.Height - l_frm.Height) / 2;
+                        l_frm.StartPosition = FormStartPosition.Manual;
+                        l_frm.Location = new System.Drawing.Point(
+                            Math.Max(l_wa.Left, Math.Min(l_x, l_wa.Right - l_frm.Width)),
+                            Math.Max(l_wa.Top, Math.Min(l_y, l_wa.Bottom - l_frm.Height)));
+                    }
                     cls_statics.p_eigenschaften.p_frm_suche_02 = l_frm;
                     // Mono: ShowDialog sperrt dort alle offenen Fenster aller Threads, bis es endet; Application.Run ist unter Windows wie ShowDialog ohne Besitzer im eigenen Thread
                     System.Windows.Forms.Application.Run(l_frm);
